Dragging the vertical splitter in the Gantt view only follows the pointer pixel by pixel, so it is hard to set the same pane width twice. Holding Shift during a drag should move the splitter in 10-pixel steps from where it started. Dragging without Shift must stay as it is.

Today OnNewDeltaX hands the raw horizontal delta straight to ProcessSplitterResize and then to base.OnNewDeltaX, and ApplyAdjustment hands delta.X on just as raw when the drag ends. Every pixel of pointer movement therefore counts, and nothing lets a user ask for coarser movement. Landing on a repeatable width depends on a steady hand.

I want the rounding in the splitter element itself, because both the moving and the ending delta pass through it. Both phases have to use the same rule, otherwise the position tracked during the drag and the final one would disagree; hence one small helper, GetSnappedDelta, called from both. In ApplyAdjustment I write the result back into delta, so whatever uses the point afterwards gets the stepped X as well. Point is a struct passed by value, so the caller's copy is untouched. A settable step on the element is the other option, but it would give the person dragging nothing until some host code set it; a modifier key works straight away.

I round toward zero rather than to the nearest step. The stepped delta then never goes further than the pointer, so any limit the resize manager puts on the distance should probably not be hit earlier than it is now. With Shift held, a delta of 17 goes on as 17 today and becomes 10; -17 becomes -10, and 7 becomes 0, so the splitter stays put until a full step is covered. Without Shift, 17 is still 17.

Shift is read on each call, so it can be pressed or released mid-drag. One visible consequence is that letting go of Shift just before the mouse button applies the exact pointer position, which seems the natural reading of releasing the key. Tests should pin down 17, -17, 7 and an exact 20 with Shift held, the unchanged values without it, and that the moving and ending phases receive the same number for the same input. Whether the base splitter already gives Shift a meaning during a drag still has to be checked; I expect it does not.

@@ -48,13 +48,27 @@
 		protected override void OnNewDeltaX( int newDeltaX )
 		{
 			UltraGanttView control = this.Control as UltraGanttView;
-			bool resize = control.ResizeManager.ProcessSplitterResize(newDeltaX, GanttViewSplitterDragPhase.Moving, Infragistics.Win.UIActionNotification.UIAction.AdjustElement , true );
+			int snappedDeltaX = GetSnappedDelta( newDeltaX );
+			bool resize = control.ResizeManager.ProcessSplitterResize(snappedDeltaX, GanttViewSplitterDragPhase.Moving, Infragistics.Win.UIActionNotification.UIAction.AdjustElement , true );
 			
 			if ( !resize )
 			{
 				control.ResizeManager.TerminateSplitterResize( true );
 			}
-			base.OnNewDeltaX( newDeltaX );
+			base.OnNewDeltaX( snappedDeltaX );
+		}
+
+		// The distance, in pixels, between two splitter positions while Shift is held.
+		private const int SnapIncrement = 10;
+
+		// Returns the delta unchanged, or rounded toward zero to a whole number of 
+		// increments while Shift is held, so the splitter never runs ahead of the pointer.
+		private static int GetSnappedDelta( int delta )
+		{
+			if ( ( System.Windows.Forms.Control.ModifierKeys & Keys.Shift ) != Keys.Shift )
+				return delta;
+
+			return ( delta / SnapIncrement ) * SnapIncrement;
 		}
 
 		/// <summary>
@@ -64,6 +78,8 @@
 		public override void ApplyAdjustment( Point delta )
 		{
 			UltraGanttView control = this.Control as UltraGanttView;
+			// Use the same rule as OnNewDeltaX so the splitter ends up where the drag showed it.
+			delta.X = GetSnappedDelta( delta.X );
 			bool resize = control.ResizeManager.ProcessSplitterResize(delta.X, GanttViewSplitterDragPhase.Ending, Infragistics.Win.UIActionNotification.UIAction.AdjustElementDone , true );
 
 			if ( resize )
